When several requests fail at once without a connection, each NoInternet message raises its own "no network" toast, so the user sees the same error stacked repeatedly. Repeats that arrive within a few seconds of a shown no-network toast should be shown only once.

Today OnNoInternet does the same thing for every message. It queues a main-thread callback that queues the progress indicator's dismissal, writes a trace line and calls PopoverAlertView.ToastError with the NoNetwork text. Losing connectivity usually makes every in-flight or retried call fail close together, and each one probably publishes NoInternet. Each of those produces an identical toast. Since the toast is never sticky, the user ends up watching the same message reappear over and over.

I want to remember when the last no-network toast was shown and skip any new one that falls inside a short interval. I am not deduplicating at the publisher side, because any caller can publish NoInternet and this handler is the one place they all meet. I am also not throttling ShowError in general: those messages carry varying text, and a genuine second error should still show. The timestamp is read and written only inside the BeginInvokeOnMainThread lambda, so every access happens on the UI thread and needs no lock. I use DateTime.UtcNow so that local clock changes such as daylight saving cannot stretch or shrink the window. The field starts at DateTime.MinValue, which means the first message always shows.

A suppressed message still calls DismissUIInteractions. The failed request probably left a progress indicator running, and that indicator has to go away even when no new toast appears. The trace line stays tied to an actual toast, so the log keeps recording only toasts that were really shown. The doc comment on OnNoInternet needs a sentence about the throttling.

Take messages arriving at t=0s, t=1s and t=6s with an interval of 5 seconds. Today this gives three toasts. With the change, t=0 shows a toast. At t=1 the gap is 1s, which is under 5s, so the indicator is dismissed and no toast appears. At t=6 the gap is 6s and a toast is shown. A test should check that two rapid publishes give exactly one ToastError call and two dismissals, and that a publish after the interval shows again.

@@ -26,6 +26,16 @@
 {
     public class IxdetecApp : Application
     {
+        #region Fields
+
+        // Minimum gap between two no-network toasts; repeats inside it only dismiss the indicator.
+        private static readonly TimeSpan NoInternetToastInterval = TimeSpan.FromSeconds(5);
+
+        // Only touched on the main thread, inside OnNoInternet's callback.
+        private DateTime lastNoInternetToast = DateTime.MinValue;
+
+        #endregion
+
         #region Constructors
 
         public IxdetecApp()
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// Never sticky, unlike errors raised through ShowError.
+        /// Never sticky, unlike errors raised through ShowError. Messages arriving within
+        /// NoInternetToastInterval of the last shown toast dismiss the indicator but show no toast.
         /// </summary>
         private void OnNoInternet(NoInternet message)
         {
@@ -161,6 +172,11 @@
                 () =>
                     {
                         DismissUIInteractions();
+
+                        var now = DateTime.UtcNow;
+                        if (now - lastNoInternetToast < NoInternetToastInterval) return;
+                        lastNoInternetToast = now;
+
                         TelraTec.Client.CxApp.Log.Trace("No internet showed.");
                         // Uses the same NoNetwork text that SplashPage shows when startup finds no
                         // connection, and passes no sticky argument.
